When an exception that is already a classified I/O error gets wrapped again with Win32 error data, its code and classification are lost, and the thread's last Win32 error may be used instead. A disconnected device can then look like an unknown or unrelated, retryable failure. Win32 exceptions nested more than one level deep are missed too, and an empty code can hide a real one. Wrapping should keep what is already known and find a real code at any depth. Callers should also be able to tell where the reported code came from, since the last-error fallback is only a guess.

CreateWithWin32ErrorData takes any Exception and looks for a Win32 code in four steps: the exception itself if it is a Win32Exception, then its direct InnerException if that is one, then an HRESULT somewhere in the chain, and finally Marshal.GetLastWin32Error. Whatever number comes out is classified and put into a new IOErrorException. None of these steps asks whether the exception handed in is already an IOErrorException, which carries exactly the ErrorCode and ErrorType the method is trying to work out.

That gap matters because wrapping probably happens in layers. Disk throws IOErrorException.CreateDeviceNotFound on reads and writes, and SectoredStream calls CreateWithWin32ErrorData with whatever it catches around its own reads and writes. If a stream sits on top of a disk, which I think is the normal arrangement but still have to check, the second layer receives a finished IOErrorException and starts the search from nothing.

Take an IOErrorException with ErrorCode 1167, ErrorType DeviceNotConnected and no inner exception. Under the present lines it is not a Win32Exception, it has no inner one, and its HResult is the ordinary IOException value 0x80131620, which does not have the 0x80070000 form. So the code falls through to the last Win32 error. If that is 0, the wrapper reports code 0 and an unknown type. If it happens to be 23 from some earlier call, the wrapper claims a CRC error on a device that is not there.

The consequence goes beyond a poor message. VerifyPassStep catches IOErrorException only when IsFatal is false, so a disconnected device whose type degrades on the way up is probably taken as a verification read failure to step past, when it ought to end the pass. Recovery code in ResilientIOService also decides on exception.ErrorType, so it inherits the same mistake.

The remedy is to treat an IOErrorException found in the chain as authoritative. ResolveError walks from the outside in, and the first IOErrorException that knows something returns its ErrorCode and ErrorType unchanged. I take the type as it stands and do not classify the code again, because the public constructor lets a caller pair a type with code 0, and reclassifying would throw that away. One with both code 0 and type Unknown knows nothing, so the walk passes it by and continues.

I consider having CreateWithWin32ErrorData simply return the incoming IOErrorException when it gets one. That would lose the outer device name, operation, offset and byte count, and VerifyPassStep builds its failure text from ByteOffset and ByteCount. Those belong to the layer that throws, so I keep building a new exception with the outer location and inherit only the code, the type and the origin of the code.

Giving IOErrorException an HResult built from its code would be another way, since the HRESULT search would then pick it up. But it changes a property that any handler of IOException can read, it cannot carry a type whose code is 0, and a Win32Exception directly inside would still be consulted first. Reading the typed properties is more direct and leaves HResult alone.

The same walk settles the Win32Exception handling. Today only two levels are examined, so an IOException around an InvalidOperationException around a Win32Exception with code 23 is missed: the Win32Exception's own HResult is a general failure value and not a packed Win32 code, and the method falls back to the last error. With the new lines the walk reaches the third level and yields 23, which ClassifyWin32Error turns into a CRC error.

For precedence among Win32 exceptions I extend the present rule instead of inventing one. An inner code beats an outer code today, so the innermost non-zero code wins in the walk. The non-zero condition is deliberate. At present an outer Win32Exception with code 5 and an inner one with code 0 ends up at 0, because the inner assignment is unconditional, and the search moves on to weaker sources. Now the 5 survives.

The HRESULT step has a similar flaw. TryGetWin32FromHResult returns as soon as it meets the 0x80070000 form, even when the low 16 bits are 0, so an exact 0x80070000 on the outside conceals a 0x80070017 further in. I let the loop carry on past a zero code. The order stays outermost first, and a Win32Exception still comes before any HRESULT. One consequence is that a Win32Exception nested three deep now outranks an HRESULT on an outer exception, which follows from recognising native codes at any depth.

The last-error fallback stays. It is sometimes the only clue, and dropping it would alter what existing callers receive for exceptions that carry nothing. What bothers me is that its guesses look identical to real codes. So the exception gets an ErrorCodeSource property that says whether the code was supplied explicitly, came from a Win32Exception, an HRESULT or the last Win32 error, or was not found. The origin is inherited along with the code, so a guess that is wrapped twice is still marked as a guess. Keeping an earlier guess also beats taking a fresh one, because it was read closer to the failure.

I make the property private init with Explicit as its default and leave the constructor signature untouched. Existing construction keeps compiling, and a code passed to the constructor really is explicit. Only the two factories that find a code for themselves need to say otherwise. CreateWithWin32ErrorMessage marks its code as LastWin32Error, or None when it is 0, which states the origin without judging how good it is.

The message format does not change, though the code in its suffix can, since MessageFor now receives the inherited value. When the wrapped message already ends with its own code, the same code can appear twice in the outer text; I accept that, because trimming an inner message by its wording would be fragile. Two comments that speak of a type called Other also need care: one disappears with the old search, and the one on ClassifyWin32Error should say Unknown, as that is the name the type uses.

Tests should pin the 1167 case first, checking code, type, IsFatal and origin while the outer device, offset and count come from the arguments. Others should cover the three-level Win32Exception with 23, the 5 over 0 pair, an exact 0x80070000 around 0x80070017, and an IOErrorException with code 0 but a known type. A further case should set the last error with Marshal.SetLastPInvokeError, wrap a plain exception, change the last error and wrap again, expecting the first code and the LastWin32Error origin to survive.

@@ -3,6 +3,27 @@
 using SelmeZa.Domain.Entities.BadBlock;
 
 namespace SelmeZa.Common.Exceptions;
+
+/// <summary>
+/// Tells where the error code of an <see cref="IOErrorException"/> was taken from.
+/// </summary>
+public enum IOErrorCodeSource
+{
+    /// <summary>No error code was found.</summary>
+    None,
+
+    /// <summary>The code was supplied directly by whoever created the exception.</summary>
+    Explicit,
+
+    /// <summary>The code is the native error code of a Win32Exception.</summary>
+    Win32Exception,
+
+    /// <summary>The code was unpacked from an HRESULT in FACILITY_WIN32 form.</summary>
+    HResult,
+
+    /// <summary>The code is the thread's last Win32 error, which may stem from an unrelated call.</summary>
+    LastWin32Error
+}
 
 /// <summary>
 /// Exception thrown when an I/O error occurs during device operations with detailed error information.
@@ -38,6 +59,11 @@
     /// The number of bytes that were being processed when the error occurred.
     /// </summary>
     public int ByteCount { get; }
+
+    /// <summary>
+    /// Where <see cref="ErrorCode"/> was taken from. Carried over when the error is wrapped again.
+    /// </summary>
+    public IOErrorCodeSource ErrorCodeSource { get; private init; } = IOErrorCodeSource.Explicit;
 
     /// <summary>
     /// Indicates whether this error is fatal and cannot be retried.
@@ -77,7 +103,9 @@
     }
 
     /// <summary>
-    /// Creates an IOErrorException from an IOException with Win32 error data.
+    /// Creates an IOErrorException from a caught exception. The code and type of an IOErrorException
+    /// already in its chain are kept; otherwise the chain is searched for a Win32 error code, with
+    /// the thread's last Win32 error as the fallback.
     /// </summary>
     /// <param name="deviceName">The device name.</param>
     /// <param name="operation">The operation being performed.</param>
@@ -92,42 +120,8 @@
         int byteCount,
         Exception exception)
     {
-        // Try to get Win32 error code
-        int errorCode = 0;
-
-        // First try to get from Win32Exception
-        if (exception is Win32Exception win32Ex)
-        {
-            // A Win32Exception carries its native code directly; this is the first of several
-            // sources tried in turn.
-            errorCode = win32Ex.NativeErrorCode;
-        }
-
-        // An inner Win32Exception takes precedence
-        if (exception.InnerException is Win32Exception innerWin32Ex)
-        {
-            // Runs after the outer check, so a Win32Exception wrapped inside overrides the outer
-            // exception's own code.
-            errorCode = innerWin32Ex.NativeErrorCode;
-        }
-
-        // Try to get from HResult if it's an HRESULT
-        if (errorCode == 0 && TryGetWin32FromHResult(exception, out int hrErrorCode))
-        {
-            // Consulted only when neither exception level supplied a nonzero code.
-            errorCode = hrErrorCode;
-        }
-
-        // If we still don't have an error code, try to get from the last Win32 error
-        if (errorCode == 0)
-        {
-            // Last resort: the thread's last Win32 error, which may come from whatever P/Invoke
-            // call ran most recently rather than from this failure.
-            errorCode = Marshal.GetLastWin32Error();
-        }
-
-        // A code of zero, meaning nothing was found, classifies as Other.
-        var errorType = ClassifyWin32Error(errorCode);
+        // Runs first, because its last resort reads the thread's last Win32 error.
+        var (errorCode, errorType, errorCodeSource) = ResolveError(exception);
         var message = MessageFor(deviceName, operation, exception.Message, errorCode);
 
         return new IOErrorException(
@@ -137,7 +131,10 @@
             errorType,
             byteOffset,
             byteCount,
-            exception);
+            exception)
+        {
+            ErrorCodeSource = errorCodeSource
+        };
     }
 
     /// <summary>
@@ -196,7 +193,10 @@
             errorCode,
             errorType,
             byteOffset,
-            byteCount);
+            byteCount)
+        {
+            ErrorCodeSource = errorCode != 0 ? IOErrorCodeSource.LastWin32Error : IOErrorCodeSource.None
+        };
     }
 
     /// <summary>
@@ -229,7 +229,48 @@
     };
 
     /// <summary>
-    /// Walks the whole InnerException chain and stops at the first HRESULT in FACILITY_WIN32 form.
+    /// Finds the most trustworthy error code and type that the exception chain has to offer.
+    /// </summary>
+    private static (int Code, IOErrorType Type, IOErrorCodeSource Source) ResolveError(Exception exception)
+    {
+        int nativeCode = 0;
+
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            // An error classified by a lower layer is taken over as it is, including a known type
+            // without a code. One that knows neither is passed by.
+            if (current is IOErrorException known
+                && (known.ErrorCode != 0 || known.ErrorType != IOErrorType.Unknown))
+            {
+                return (known.ErrorCode, known.ErrorType, known.ErrorCodeSource);
+            }
+
+            // The innermost nonzero code wins, as it is closest to the failing call.
+            if (current is Win32Exception win32Ex && win32Ex.NativeErrorCode != 0)
+            {
+                nativeCode = win32Ex.NativeErrorCode;
+            }
+        }
+
+        if (nativeCode != 0)
+        {
+            return (nativeCode, ClassifyWin32Error(nativeCode), IOErrorCodeSource.Win32Exception);
+        }
+
+        if (TryGetWin32FromHResult(exception, out int hrErrorCode))
+        {
+            return (hrErrorCode, ClassifyWin32Error(hrErrorCode), IOErrorCodeSource.HResult);
+        }
+
+        // Last resort: this may come from whatever P/Invoke call ran most recently rather than
+        // from this failure, so the source is reported along with it.
+        int lastError = Marshal.GetLastWin32Error();
+        var lastSource = lastError != 0 ? IOErrorCodeSource.LastWin32Error : IOErrorCodeSource.None;
+        return (lastError, ClassifyWin32Error(lastError), lastSource);
+    }
+
+    /// <summary>
+    /// Walks the InnerException chain to the first FACILITY_WIN32 HRESULT with a nonzero code.
     /// </summary>
     private static bool TryGetWin32FromHResult(Exception exception, out int errorCode)
     {
@@ -243,9 +284,12 @@
             {
                 // The low 16 bits hold the Win32 code, e.g. 0x80070017 gives 23, ERROR_CRC.
                 errorCode = current.HResult & 0xFFFF;
-                // An HRESULT of exactly 0x80070000 yields 0 and counts as no code, so the caller
-                // keeps looking.
-                return errorCode != 0;
+                // An HRESULT of exactly 0x80070000 yields 0 and counts as no code, so the walk
+                // goes on.
+                if (errorCode != 0)
+                {
+                    return true;
+                }
             }
             current = current.InnerException;
         }
@@ -255,7 +299,7 @@
     }
 
     /// <summary>
-    /// Unlisted codes, including 0, fall to Other, which is neither fatal nor a media error.
+    /// Unlisted codes, including 0, fall to Unknown, which is neither fatal nor a media error.
     /// </summary>
     private static IOErrorType ClassifyWin32Error(int errorCode) => errorCode switch
     {
